The contact search view hands its background loading step both a search view and the criteria text, although the search view is always the same one. That makes it look as if the view can vary per search, and the carrier class is longer than its job needs. Simplify it so only what really varies is carried, with every search behaving exactly as it does today.

BFParams exists to carry values from BuildLoadingParams to BuildLoadingResults through ObjectEventArgs.Obj. It holds two things, a ContactView and the criteria string, each with its own backing field and a public getter and setter. BuildLoadingParams is where the object is built, and it always passes ContactView.Search. BuildLoadingResults then reads that same constant back out of bfParams.View. So half of the class transports a value that is known before the search starts, and someone reading BuildLoadingResults has to trace back to the other method to learn that the view never changes.

I want the constant to sit where it is used, directly in the SearchContacts call, and BFParams to carry only Criteria. The other two arguments, ContactType and CompanyType, are already read from the control at that same point, so the call then shows plainly which inputs are fixed, which come from properties and which come from the text box. Criteria can also become an auto-property with a private setter, since nothing but the constructor has a reason to assign it. The dialog that hosts this view already uses object initializers, so the compiler in use should accept that syntax.

The more radical option is to drop BFParams and return txtCriteria.Value as a plain string. I reject it because of the null check in BuildLoadingResults. If the text box ever yields null, today's code still wraps it in a non-null BFParams and runs the search, whereas a bare null string would fail the check and return null without searching. Whether Value can actually be null still has to be checked in the text box control, but keeping the wrapper means the answer does not matter. I would rather state that purpose in the class summary than leave the next reader to think a one-property class is pointless.

Take the criteria "smith". At present BuildLoadingParams returns a BFParams with View set to ContactView.Search and Criteria set to "smith", and the facade receives ContactView.Search, "smith" and the two contact types. Afterwards the object holds only "smith", and the facade receives the same four arguments in the same order. An empty box gives an empty Criteria both ways and still reaches SearchContacts. An Obj that is not a BFParams still makes BuildLoadingResults return null.

BFParams is a private nested class, so no host can depend on its shape. The dialog sets ContactType and CompanyType and reads SelectedContactIds, and none of that is involved. The comments need to move with the code: the class summary mentions the search view, and the remark that ContactView.Search is always used belongs beside the facade call. A test worth having would pin the four arguments SearchContacts receives, for ordinary text and for null criteria.

@@ -28,31 +28,19 @@
         AppViewBase
     {
         /// <summary>
-        /// Carries the search view and criteria text as a single object, from BuildLoadingParams to
-        /// BuildLoadingResults through ObjectEventArgs.Obj.
+        /// Carries the criteria text from BuildLoadingParams to BuildLoadingResults through
+        /// ObjectEventArgs.Obj. Wrapping the text keeps a search with null criteria distinct from
+        /// an Obj that holds no search at all.
         /// </summary>
         private class BFParams
         {
             #region Local Properties
-            private ContactView mView;
-            public ContactView View
-            {
-                get { return mView; }
-                set { mView = value; }
-            }
-
-            private String mCriteria;
-            public String Criteria
-            {
-                get { return mCriteria; }
-                set { mCriteria = value; }
-            }
+            public String Criteria { get; private set; }
             #endregion
 
             #region Constructor
-            public BFParams(ContactView View, String Criteria)
-            {
-                this.View = View;
+            public BFParams(String Criteria)
+            {
                 this.Criteria = Criteria;
             }
             #endregion
@@ -236,9 +224,8 @@
 
         protected override Object BuildLoadingParams()
         {
-            // Always uses ContactView.Search and passes the text box value unchanged, including an
-            // empty value.
-            return new BFParams(ContactView.Search, txtCriteria.Value);
+            // Passes the text box value unchanged, including an empty value.
+            return new BFParams(txtCriteria.Value);
         }
         protected override Object BuildLoadingResults(Object sender, ObjectEventArgs args)
         {
@@ -249,7 +236,8 @@
             {
                 BFCompany bfCompany = GetBFCompany(CurrentUserContext);
 
-                return bfCompany.SearchContacts(bfParams.View, bfParams.Criteria, ContactType, CompanyType);
+                // Every search uses ContactView.Search; only the criteria and the types vary.
+                return bfCompany.SearchContacts(ContactView.Search, bfParams.Criteria, ContactType, CompanyType);
             }
             return null;
         }
